The rating reminder job always pauses exactly one second between two mails, and the parameters string it receives from the scheduler is ignored. Operators cannot slow the job down for a mail server that throttles, or speed it up for a large backlog, without rebuilding it. The job should accept the pause between mails, in milliseconds, through its parameters. Empty or missing parameters must keep today's one-second pace. A value that cannot be used should be reported in the log and fall back to the default, so a typo never stops the job.

Today `Run` takes `parameters`, `processId` and `stopJob`, but only the last two are used. The send loop is `while (SendOne() && !stopJob.WaitOne(1000))`, so the pause between mails is fixed at 1000 ms. The comment above the loop says as much: about one mail per second, so 120 rows take about two minutes. Any other pace needs a code change, even though the scheduler already hands the job a parameters string it could use.

The fix is to read the pause from `parameters`. I will parse it in `Initialize`, which already sets per-run state (`_processId`) before `FillRatingsTable`, and keep the result in a private field that the loop passes to `WaitOne`. The default of 1000 becomes a named constant, and the field starts at that constant, so nothing changes if parsing is skipped or falls back. `Initialize` gets the parameters string as a third argument. It is private, so only `Run` calls it and no caller outside the class is affected.

For the format I take the simplest reading: the whole parameters string, trimmed, is a non-negative whole number of milliseconds. I could invent a key=value syntax, but nothing in this class uses one. A plain number is the smallest contract that does the job, and it stays open to extension later. Null, empty or whitespace-only parameters give the default quietly, because that is how the job is probably scheduled today. The test helper runs the job by name through `RunTwice`, probably with empty parameters, and that path must behave exactly as before.

I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only digits, so a leading minus sign, a thousands separator or a decimal point all fail. Rejecting negatives matters here. `WaitOne(-1)` means "wait forever", so a parameter of "-1" would otherwise turn the job into one mail followed by an endless wait until stop is signalled. Values too large for `int` also fail `TryParse` and fall back. The culture is fixed so that a server's regional settings cannot change what a valid value is. This needs `using System.Globalization`.

An unusable value does not throw. Throwing inside `Initialize` would land in `Run`'s catch and end the job with "job terminated", and no reminders would be sent at all over a typo. Instead the job logs a warning that shows the rejected string and the delay it will use, then goes on at the default pace. I also log the delay in effect once per run at info level, next to the existing start message, so the chosen pace can be read from the log. The existing start and finish messages keep their text.

Zero is allowed on purpose. `WaitOne(0)` returns at once and still reports whether stop has been signalled, so "0" sends mails back to back and still honours `stopJob` between rows. I see no reason to forbid that for someone draining a backlog. I set no upper bound either. A huge delay only slows the job down, and the stop event still ends the wait at once.

Two examples. With parameters "" the current code waits 1000 ms between mails, and the new code finds the string blank, keeps 1000 and behaves identically. With parameters "250" the current code ignores the value and still waits 1000 ms. The new code parses 250, logs "Waiting 250 ms between rating reminders" and calls `WaitOne(250)`, so 120 rows take about half a minute instead of about two minutes. With "-5" or "fast" the new code logs the warning, uses 1000 ms and runs as today.

The loop comment has to change with the code. It currently says the loop "waits one second", and that is only the default now. I reword it to say the wait is the configured delay, one second unless the parameters give another value, and I keep the two-minute example tied explicitly to the default.

Nothing else in the class changes. `SendOne`, `SendMail`, the template key choice, the link building and `Dispose` work the same. The field is assigned on every `Initialize`, so a second run on the same instance cannot inherit a stale delay from an earlier run.

Tests should pin down four things. Null, empty and whitespace parameters give 1000. A plain number such as "250" is used as given, and padding such as " 250 " is accepted after trimming. "0" is accepted. Negative, non-numeric, decimal and overflowing values fall back to 1000 without throwing. The existing `RunTwice` case should keep passing unchanged, since it probably goes through the default path.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 
@@ -32,6 +33,11 @@
         string reminderMailCodekey = "Jobs.ProcessRatingNotifications.NotifyUser";
         private DataTable dataTable;
         private int rowNumber;
+        /// <summary>
+        /// Pause between two mails when the job parameters do not name a usable one.
+        /// </summary>
+        private const int DefaultSendDelayMilliseconds = 1000;
+        private int _sendDelayMilliseconds = DefaultSendDelayMilliseconds;
 
         private int _warnTimeSpan = 0;
         private int _errorTimeSpan = 0;
@@ -78,11 +84,12 @@
             string connectionString = Database.SqlConnString;
             try
             {
-                Initialize(processId, connectionString);
+                Initialize(processId, connectionString, parameters);
                 // SendOne runs first, so the first mail goes out without delay. WaitOne returns
-                // true once stop is signalled, ending the loop; otherwise it waits one second.
-                // That makes roughly one mail per second, e.g. 120 rows take about two minutes.
-                while (SendOne() && !stopJob.WaitOne(1000))
+                // true once stop is signalled, ending the loop; otherwise it waits the configured
+                // delay, one second unless the job parameters give another value. With the default
+                // that makes roughly one mail per second, e.g. 120 rows take about two minutes.
+                while (SendOne() && !stopJob.WaitOne(_sendDelayMilliseconds))
                 {
                 }
 
@@ -187,10 +194,36 @@
                                  title);
         }
 
-        private void Initialize(int processId, string connectionString)
+        private void Initialize(int processId, string connectionString, string parameters)
         {
             _processId = processId;
+            _sendDelayMilliseconds = ParseSendDelay(parameters);
+            log.InfoFormat("Waiting {0} ms between rating reminders", _sendDelayMilliseconds);
             FillRatingsTable();
+        }
+
+        /// <summary>
+        /// Reads the pause between two mails, in milliseconds, from the job parameters. Blank
+        /// parameters give the default. Anything but a non-negative whole number is logged and
+        /// also gives the default, so a bad value never stops the job.
+        /// </summary>
+        private static int ParseSendDelay(string parameters)
+        {
+            if (string.IsNullOrWhiteSpace(parameters))
+            {
+                return DefaultSendDelayMilliseconds;
+            }
+
+            int delay;
+            // NumberStyles.None admits digits only, so negative values (WaitOne(-1) waits forever)
+            // are rejected here as well.
+            if (!int.TryParse(parameters.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out delay))
+            {
+                log.WarnFormat("Ignoring job parameters '{0}': expected the delay between mails in milliseconds, using {1} ms", parameters, DefaultSendDelayMilliseconds);
+                return DefaultSendDelayMilliseconds;
+            }
+
+            return delay;
         }
 
         private void FillRatingsTable()
